In the font-encoding code, the ToUnicode CMap scan collects each mapping entry in a hand-managed byte array. Every append must first reserve the right amount, keep whichever array comes back, write at a separate position variable and then move that variable on. The rendering of hex strings is also written out twice, and the three entry handlers receive an oversized array together with a length. This bookkeeping buries the parsing rules and is easy to get wrong. Please make entry collection clearer with standard library means, keeping every resulting character mapping and code width exactly as today.

PublishPartition reads a ToUnicode CMap one token at a time and reassembles each mapping entry as bytes before giving it to QuoteEmulator, ClearView or AddPackage. The reassembly is where the awkwardness sits. The bytes live in content, a 16384-byte array, and cursor says how many of them are meaningful. Neither variable is useful without the other, and nothing but convention keeps them in step.

Each append therefore carries a small ritual. The code works out how many bytes it is about to write, calls GrowContent, assigns the returned array back to content, writes at cursor and advances cursor. GrowContent's own comment has to warn callers to keep the returned reference, because Array.Resize may have produced a new array. Forgetting the assignment, or reserving count where 2 * count + 2 is needed, compiles without complaint and fails only for a CMap large enough to reach the end of the array.

The hex rendering makes this worse, because it exists twice: once inside the group that a nameAvailable token opens, and once in the nextColor case. Both write 0x3C, two digits per byte and 0x3E, and both repeat the same reservation arithmetic. Anyone changing one has to notice the other, although the two differ only in indentation.

The runtime already has a type for this job. MemoryStream keeps its buffer and its length together, grows when written to, and empties with SetLength(0). With content as a MemoryStream, cursor and GrowContent have no remaining purpose, and a reset becomes one statement about the content instead of an assignment to a neighbouring integer. The only new import is System.IO.

I consider List of byte as well, since System.Collections.Generic is already imported. It would work, but appending the first count bytes of buffer needs either a loop or a LINQ Take, and Take quietly treats a negative count as empty. Array.Copy rejects a negative count with an exception, and so does MemoryStream.Write. Write also takes the same buffer, offset and count that the scan already has to hand, so it is the closer replacement.

For the duplicated rendering I want one private helper, WriteHexString, that takes the stream, the token buffer and the count. The digit table moves next to it as a static readonly field, because a local table in PublishPartition would have to be passed along on each call. The contents of the table and the divide and remainder lookup stay as they are, so a byte 0x1F still becomes the two bytes 0x31 and 0x46.

The handlers are the other half of the idiom. Today each takes stringContent and length, because the array it receives is usually far longer than the entry. If the scan passes content.ToArray(), the array is exactly the entry, the second parameter disappears, and the loop can run to stringContent.Length. Passing GetBuffer() with a cast length would avoid a copy, but it would keep the oversized array and the separate length that I am trying to get rid of.

Take a char entry with source 03 and destination 0020. At present the first hex string reserves 4 bytes and moves cursor to 4, the second reserves 6 and moves it to 10, and AddPackage gets a 16384-byte array with length 10. Under the new lines the stream holds the same 10 bytes, <03><0020>, and AddPackage gets an array of length 10. Its loop sees identical bytes in identical order, so code 3 with a byte length of 1 still maps to a space.

A long destination list shows the growth case. Suppose cursor stands at 16000 and a 600-byte hex token arrives. The present code asks for 1202 more bytes, finds that 17202 exceeds 16384, and resizes to 32768. Under the new lines the helper simply writes 1202 bytes and the stream enlarges itself as it needs to. The content afterwards is 17202 bytes long either way, and QuoteEmulator receives the same sequence once the group closes in range mode.

The resets need care, because they are what separates one entry from the next. Wherever cursor goes back to 0, the stream must go back to length 0: after a closed group, after a decimal value in CID range mode, after a completed or discarded pair, after three hex strings, and at each of the three begin keywords. SetLength(0) also pulls the position back to 0, so the following write starts at the beginning. Missing one of these would glue a stale entry onto the next one.

Small edges keep their outcome. An empty hex token, with count 0, still yields just the two delimiters. If the stream ends inside a group, scanning still stops and whatever has been collected never reaches a handler. The conditions that choose a handler, and the order in which tokenCount is tested for 2 and then 3, are not part of the problem, so I leave them alone.

There is a modest cost: ToArray allocates and copies once per completed entry, which the present code does not do. Most entries are a few dozen bytes, so I accept that in exchange for a handler that cannot read past its own data. I start the stream at its default capacity, since SetLength(0) keeps whatever capacity it has already gained. I also leave it without a using block, because a MemoryStream holds no unmanaged resource and wrapping the whole scan would reindent it for nothing.

Everything touched here is private to the class, so the signature changes go no further. SymbolDictionary keeps a Dictionary from PdfCosDictionary to TreeNodeFactory, and nothing about that type's outward shape changes. The comment about reserving space in the nextColor case and the summary of GrowContent both stop being true, so they go along with the code they describe.

A test should feed in a CMap holding a char entry, a range with a single destination, a range with a bracketed list and a CID range, and check both text and code width for each. A second case should use a bracketed list whose rendered size passes 16384 bytes, followed by an ordinary entry, which pins down growth and reset together. A third should place a begin keyword after an unfinished entry, to show that the leftover bytes are discarded.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -508,11 +509,7 @@
             // entries go to AddPackage in char mode, QuoteEmulator in range mode and ClearView in
             // CID range mode. buffer receives one token at a time, and content grows as needed.
             byte[] buffer = new byte[16384];
-            byte[] content = new byte[16384];
-            int cursor = 0;
-            // Lookup from a four-bit value 0 to 15 to the digit byte written into content. A byte
-            // b is written as hex[b/16] then hex[b%16], so 0x1F uses entries 1 and 15.
-            byte[] hex = new byte[] { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 };
+            MemoryStream content = new MemoryStream();
             // Modes switched on and off by keyword tokens. Each is independent, and the begin
             // keywords also discard any partial entry.
             bool isBFRange = false;
@@ -554,20 +551,11 @@
                         {
                             if (type == ActivatorScope.nameAvailable)
                             {
-                                content = GrowContent(content, cursor, count);
-                                Array.Copy(buffer, 0, content, cursor, count);
-                                cursor += count;
+                                content.Write(buffer, 0, count);
                             }
                             else if (type == ActivatorScope.nextColor)
                             {
-                                content = GrowContent(content, cursor, 2 * count + 2);
-                                content[cursor++] = 0x3C;
-                                for (int i = 0; i < count; i++)
-                                {
-                                    content[cursor++] = hex[buffer[i] / 16];
-                                    content[cursor++] = hex[buffer[i] % 16];
-                                }
-                                content[cursor++] = 0x3E;
+                                WriteHexString(content, buffer, count);
                             }
                             count = scanner.CloseDomain.PublishTreeNode(buffer, out type);
                         }
@@ -576,15 +564,13 @@
                         // either way.
                         if (type == ActivatorScope.sessionEnabled)
                         {
-                            content = GrowContent(content, cursor, count);
-                            Array.Copy(buffer, 0, content, cursor, count);
-                            cursor += count;
+                            content.Write(buffer, 0, count);
                             if (isBFRange)
                             {
-                                this.QuoteEmulator(content, cursor);
+                                this.QuoteEmulator(content.ToArray());
                             }
                             tokenCount = 0;
-                            cursor = 0;
+                            content.SetLength(0);
                         }
                         else
                         {
@@ -597,26 +583,14 @@
                         // bytes become the decimal value ClearView reads after the two bounds.
                         if (isCIDRange)
                         {
-                            content = GrowContent(content, cursor, count);
-                            for (int i = 0; i < count; i++)
-                            {
-                                content[cursor++] = buffer[i];
-                            }
-                            this.ClearView(content, cursor);
+                            content.Write(buffer, 0, count);
+                            this.ClearView(content.ToArray());
                             tokenCount = 0;
-                            cursor = 0;
+                            content.SetLength(0);
                         }
                         break;
                     case ActivatorScope.nextColor:
-                        // Reserves two digits per byte plus the two delimiters.
-                        content = GrowContent(content, cursor, 2 * count + 2);
-                        content[cursor++] = 0x3C;
-                        for (int i = 0; i < count; i++)
-                        {
-                            content[cursor++] = hex[buffer[i] / 16];
-                            content[cursor++] = hex[buffer[i] % 16];
-                        }
-                        content[cursor++] = 0x3E;
+                        WriteHexString(content, buffer, count);
                         tokenCount++;
                         // A char entry is complete after two hex strings, and with no mode active,
                         // pairs are thrown away; the range modes keep collecting.
@@ -624,14 +598,14 @@
                         {
                             if (isBFChar)
                             {
-                                this.AddPackage(content, cursor);
+                                this.AddPackage(content.ToArray());
                                 tokenCount = 0;
-                                cursor = 0;
+                                content.SetLength(0);
                             }
                             else if (!(isBFRange || isCIDRange))
                             {
                                 tokenCount = 0;
-                                cursor = 0;
+                                content.SetLength(0);
                             }
                         }
                         // Three hex strings complete a range entry; outside the range modes the
@@ -640,14 +614,14 @@
                         {
                             if (isBFRange)
                             {
-                                this.QuoteEmulator(content, cursor);
+                                this.QuoteEmulator(content.ToArray());
                             }
                             else if (isCIDRange)
                             {
-                                this.ClearView(content, cursor);
+                                this.ClearView(content.ToArray());
                             }
                             tokenCount = 0;
-                            cursor = 0;
+                            content.SetLength(0);
                         }
                         break;
                     case ActivatorScope.userDataID:
@@ -659,19 +633,19 @@
                         {
                             isBFChar = true;
                             tokenCount = 0;
-                            cursor = 0;
+                            content.SetLength(0);
                         }
                         if (keyword == CommandFactory.RegisterTemplate(611023))
                         {
                             isBFRange = true;
                             tokenCount = 0;
-                            cursor = 0;
+                            content.SetLength(0);
                         }
                         if (keyword == CommandFactory.RegisterTemplate(606132))
                         {
                             isCIDRange = true;
                             tokenCount = 0;
-                            cursor = 0;
+                            content.SetLength(0);
                         }
                         if (keyword == CommandFactory.RegisterTemplate(611048))
                         {
@@ -693,17 +667,24 @@
         }
 
         /// <summary>
-        /// Returns a larger copy when content cannot hold needed more bytes after cursor, otherwise
-        /// the same array, so callers must keep the returned reference. Growth is to at least
-        /// double: length 16384, cursor 16000 and needed 1000 give max(32768, 17000) = 32768.
-        /// </summary>
-        private static byte[] GrowContent(byte[] content, int cursor, int needed)
-        {
-            if (needed > 0 && cursor + needed > content.Length)
-            {
-                Array.Resize(ref content, Math.Max(content.Length * 2, cursor + needed));
-            }
-            return content;
+        /// Digit bytes for the four-bit values 0 to 15, used to render token bytes as hex text.
+        /// </summary>
+        private static readonly byte[] hexDigits = new byte[] { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46 };
+
+        /// <summary>
+        /// Appends the first count bytes of buffer to content as one hex string, including its
+        /// opening and closing delimiters. A byte b is written as hexDigits[b / 16] then
+        /// hexDigits[b % 16], so 0x1F uses entries 1 and 15.
+        /// </summary>
+        private static void WriteHexString(MemoryStream content, byte[] buffer, int count)
+        {
+            content.WriteByte(0x3C);//<
+            for (int i = 0; i < count; i++)
+            {
+                content.WriteByte(hexDigits[buffer[i] / 16]);
+                content.WriteByte(hexDigits[buffer[i] % 16]);
+            }
+            content.WriteByte(0x3E);//>
         }
 
         /// <summary>
@@ -712,7 +693,7 @@
         /// the bounds, and stringArray the destination texts, with each four hex digits forming one
         /// UTF-16 unit.
         /// </summary>
-        private void QuoteEmulator(byte[] stringContent, int length)
+        private void QuoteEmulator(byte[] stringContent)
         {
             int[] ends = new int[2];
             int[] starts = new int[2];
@@ -723,7 +704,7 @@
             int b = 0;
             bool isHexiString = false;
             bool isString = false;
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < stringContent.Length; i++)
             {
                 if (stringContent[i] == 0x3C)//<
                 {
@@ -829,7 +810,7 @@
         /// string. Code low+k maps to the single char whose value is the decimal number plus k, so
         /// bounds 0x10 and 0x12 with 100 give codes 16, 17 and 18 the chars 100, 101 and 102.
         /// </summary>
-        private void ClearView(byte[] stringContent, int length)
+        private void ClearView(byte[] stringContent)
         {
             int[] ends = new int[2];
             int[] starts = new int[2];
@@ -840,7 +821,7 @@
             int b = 0;
             bool isHexiString = false;
             bool isString = false;
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < stringContent.Length; i++)
             {
                 if (stringContent[i] == 0x3C)//<
                 {
@@ -908,7 +889,7 @@
         /// Applies one char entry: a source hex string and one destination hex string. For 03 and
         /// 0020, code 3 with a byte length of 1 maps to a space character.
         /// </summary>
-        private void AddPackage(byte[] stringContent, int length)
+        private void AddPackage(byte[] stringContent)
         {
             int[] ends = new int[1];
             int[] starts = new int[1];
@@ -919,7 +900,7 @@
             int b = 0;
             bool isHexiString = false;
             bool isString = false;
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < stringContent.Length; i++)
             {
                 if (stringContent[i] == 0x3C)//<
                 {
